The item menu states its rules inline and more than once. Whether an item's flag is set is worked out separately for using it and for describing it, the size of the character picker is spelled out both for item use and for the status screen, and the battle refusal conditions sit in deeply nested tests that read the selected id over and over. Changing one rule means finding every copy. Each rule should be stated in one place, with battle use and the choice of description readable on their own. Nothing the player sees or can do should change.

The part of menu_item_ctrl that reacts to confirming an item does two unrelated jobs in one nest. After setting joy_wait to 3 it splits on battle_flg: in battle it decides whether the item is refused and otherwise moves the battle to another phase, and outside battle it checks a flag and opens a submenu, the warp map or a character picker. Almost every condition reads the selected id again as have_item_list[itemIdx], so the tests are long and the actual rule in each of them is hard to pick out.

The clearest duplication is the flag lookup. In the control code an id below 232 maps to scr_flg[660 + id], and anything else maps to scr_flg[600 + id - 232], computed through two temporaries. In menu_item_draw the same mapping is written out again as one long boolean expression, and its comment has to point back at the control code to explain itself. If the boundary or either base ever moved in only one of them, the menu could describe an item it refuses to use, or the reverse.

The second duplicate is the size of the character picker. With two or fewer players it has player_max + 1 entries, otherwise player_max. The field item branch writes that as an if and an else around two sel_ctrl_init calls, with a comment saying menu_stat_init does the same. menu_stat_init writes it as another if and else, where each branch states the count twice, once for sel_ctrl_sub_init and once for local3. That makes one rule with six spellings.

I want each of these rules to have a single home. The flag lookup becomes menu_item_flg_chk, which takes an id and answers true or false. The picker size becomes menu_chr_sel_num, which returns the count. Both are small private methods, so nothing outside the class can come to depend on them, and the comments that explain the numbers go where the numbers are.

For the battle half I prefer a separate method, menu_item_use_battle, that receives the id. The two refusals become early returns, which reads closer to how the rule is described: refuse this, refuse that, then act. Inverting the conditions is the only delicate step. The first test today continues when the type is not KEY_DIR_13 or living_chr_get differs from btl_ply_max, so the refusal is type KEY_DIR_13 and both values equal. The short circuit survives, and living_chr_get is still called only for that type.

The second test continues when the effect has no bit of 0x10800, or when scr_hensu[317] is none of 84, 85, 999 and 61 and scr_flg[142] is zero. Its opposite is a bit of 0x10800 present together with any of those four values or a nonzero scr_flg[142]. The parentheses around the second group matter, because without them the values alone would refuse items whose effect has neither bit.

I could move the field half into its own method as well. I decide against it because the gain is smaller: once the id sits in a local and the flag and picker rules are named, that branch reads as a plain sequence of three cases. It also hands its own draw delegate to menu_item_warp_init and finishes with shared bookkeeping, so moving it would churn a lot of lines without removing another duplicate. Naming the id use_item and testing item_dat_tbl[use_item][2] is enough there.

Reading the id once is safe as long as nothing changes itemIdx or the list between the reads. In the battle path the lines between the first and last reads are plain assignments apart from living_chr_get, which is probably a pure count. In the field path the id is used only in the conditions that pick a branch. The later assignment to use_item_num keeps reading have_item_list directly, which avoids putting an int into a field that may well be narrower.

The choice of description deserves the same treatment. Today local1 starts at -1 and four nested tests may replace it, depending on bit 134217728, on whether the list is empty, on the group and on bit 128. I make that menu_item_setumei_get, which returns the id or -1. It deals with the empty list first, so the id is read only when there is something to read, just as now. With an empty list it gives use_item_num only while bit 134217728 is clear and the number is above zero.

For a non-empty list the order has to be kept exactly. Bit 134217728 returns the id with no further check. Otherwise group 1 needs an id from KEY_DIR_ANA_ALL up to but not including 130, and every other group needs the flag. Only after that check passes does bit 128 swap the result for use_item_num. It would be easy to test bit 128 first, but then a description could appear while the item under the cursor fails its check, and that does not happen today.

Two examples confirm the flag lookup. For id 240 the control code now sets local2 to 600 and local3 to 8 and reads scr_flg[608], while the draw code computes 600 + 240 - 232, which is also 608. The shared method gives 608 for both. For id 5 all of them read scr_flg[665]. At the boundary, id 231 reads 891 and id 232 reads 600, before and after.

For the battle path, take an item of type KEY_DIR_13 with living_chr_get and btl_ply_max both 3. The present test is false, so nothing follows joy_wait, and the new method returns at its first check with the same effect. With two living it goes on. If the effect then has bit 0x800 and scr_hensu[317] is 84, both versions refuse. If the effect has neither bit, 84 makes no difference, and btl_pha becomes 6, or 7 for type KEY_DIR_15, with the old phase pushed onto ret_btl_pha last.

The picker gives 2 entries for one player, 3 for two and 3 for three, under either form. In menu_stat_init the count goes into local3 first and is then passed on, so the loop clearing sel_window_enable_tbl cannot cover a different number of entries from the picker. The battle turn code calls menu_item_ctrl and the battle result screen calls menu_item_draw, so both keep their names and their single argument. local3 in menu_item_ctrl loses its last use, and its declaration goes with it.

Tests should pin the edges rather than the structure: ids 231 and 232 with only the matching flag set, one, two and three players for the picker, and each of the four values of scr_hensu[317] with and without an effect bit of 0x10800. For the description, the cases worth holding are an empty list with use_item_num at 0 and at 1, bit 134217728 set on an item whose flag is clear, and bit 128 set both when the item under the cursor passes its check and when it fails.

@@ -1,4 +1,22 @@
 public partial class gameSystem {
+	/// <summary>
+	/// True when the flag of an item id is set: scr_flg[660 + id] for ids below 232, else
+	/// scr_flg[600 + id - 232]. For example, id 5 uses 665 and id 240 uses 608.
+	/// </summary>
+	private bool menu_item_flg_chk(gameSystem.GameLib app, int item) {
+		if (item >= 232) {
+			return app.scr_flg[600 + item - 232] != 0;
+		}
+		return app.scr_flg[660 + item] != 0;
+	}
+
+	/// <summary>
+	/// Number of entries in a character picker. With two or fewer players it has one extra entry.
+	/// </summary>
+	private int menu_chr_sel_num(gameSystem.GameLib app) {
+		return app.player_max <= 2 ? app.player_max + 1 : app.player_max;
+	}
+
 	/// <summary>
 	/// Per-frame input handler for the item menu, in two levels. While selSys is 0 the player picks
 	/// one of four groups. Otherwise the player browses that group's item list, eight items to a
@@ -7,7 +25,6 @@
 	/// </summary>
 	private void menu_item_ctrl(gameSystem.GameLib app) {
 		int local2;
-		int local3;
 		int local4;
 		int local6 = 0;
 		int local7 = 0;
@@ -77,49 +94,14 @@
 						// browse.
 						if (app.have_item_list_max > 0 && app.selGrp == 0) {
 							app.joy_wait = 3;
+							int use_item = app.have_item_list[app.itemIdx];
 							if (app.battle_flg) {
-								// In battle the item is refused when its type is KEY_DIR_13 and
-								// living_chr_get equals btl_ply_max. It is also refused when its
-								// effect has a bit of 0x10800 while scr_hensu[317] is 84, 85, 999
-								// or 61, or scr_flg[142] is set.
-								if (item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] != KEY_DIR_13 || living_chr_get(app, 0) != app.btl_ply_max) {
-									if ((item_effect_no_tbl[(int) app.have_item_list[app.itemIdx]][2] & 0x10800) == 0 || app.scr_hensu[317] != 84 && app.scr_hensu[317] != 85 && app.scr_hensu[317] != 999 && app.scr_hensu[317] != 61 && app.scr_flg[142] == 0) {
-										// The current battle phase is saved and pushed onto
-										// ret_btl_pha at the end. KEY_DIR_15 items go to phase 7
-										// with skillIdxSta taken from effect column 4; all other
-										// items go to phase 6.
-										local3 = app.btl_pha;
-										app.btl_pha = 6;
-										app.btl_com_dat = 3;
-										app.tag_set_flg = false;
-										app.not_flip_cnt = 1;
-										if (item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] == KEY_DIR_15) {
-											app.area_check = 0;
-											app.btl_pha = 7;
-											app.skillIdxSta = item_effect_no_tbl[(int) app.have_item_list[app.itemIdx]][4];
-											fast_tag_set_sub(app, 1, 0, item_effect_no_tbl[(int) app.have_item_list[app.itemIdx]][1]);
-										}
-										else {
-											fast_tag_set_sub(app, 0, 0, item_effect_no_tbl[(int) app.have_item_list[app.itemIdx]][1]);
-											btl_alpha_pos_reset(app);
-										}
-										snd_req_sub(app, KEY_DIR_4, 1);
-										app.ret_btl_pha[app.ret_btl_pha_idx++] =  local3;
-									}
-								}
+								menu_item_use_battle(app, use_item);
 							}
 							else {
-								// Outside battle, an item's flag is scr_flg[660 + id] for ids
-								// below 232, else scr_flg[600 + id - 232]. For example, id 5 uses
-								// 665 and id 240 uses 608. Use also needs bit KEY_DIR_4 in
+								// Outside battle, use needs the item's flag and bit KEY_DIR_4 in
 								// item_dat_tbl column 0.
-								local2 = 660;
-								local3 = app.have_item_list[app.itemIdx];
-								if (app.have_item_list[app.itemIdx] >= 232) {
-									local2 = 600;
-									local3 = app.have_item_list[app.itemIdx] - 232;
-								}
-								if (app.scr_flg[local2 + local3] != 0 && (item_dat_tbl[(int) app.have_item_list[app.itemIdx]][0] & KEY_DIR_4) != 0) {
+								if (menu_item_flg_chk(app, use_item) && (item_dat_tbl[use_item][0] & KEY_DIR_4) != 0) {
 									snd_req_sub(app, KEY_DIR_4, 1);
 									app.sftKeyChg2 = 0;
 									// Types KEY_DIR_24, 26, 27 and 6 to 8 open a two-entry choice
@@ -127,13 +109,13 @@
 									// type opens a character picker in mode 1. Setting mnuFlg bit
 									// 128 makes the outer test skip this method while a submenu is
 									// open.
-									if (item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] == KEY_DIR_24 || item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] == KEY_DIR_26 || item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] == KEY_DIR_27 || item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] >= 6 && item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] <= 8) {
+									if (item_dat_tbl[use_item][2] == KEY_DIR_24 || item_dat_tbl[use_item][2] == KEY_DIR_26 || item_dat_tbl[use_item][2] == KEY_DIR_27 || item_dat_tbl[use_item][2] >= 6 && item_dat_tbl[use_item][2] <= 8) {
 										app.item_use_mode = 2;
 										app.selUse = 0;
 										sel_ctrl_init(app, 1, app.selUse, 2);
 										app.mnuFlg |= 128;
 									}
-									else if (item_dat_tbl[(int) app.have_item_list[app.itemIdx]][2] == KEY_DIR_29) {
+									else if (item_dat_tbl[use_item][2] == KEY_DIR_29) {
 										// Warping needs both scr_hensu[SYS_KEY_BUTTON_ON] and
 										// scr_hensu[299] to be zero; otherwise a dialog says the
 										// item cannot be used.
@@ -158,14 +140,7 @@
 									else {
 										app.item_use_mode = 1;
 										app.selUse = 0;
-										// With two or fewer players the picker gets player_max + 1
-										// entries, the same sizing that menu_stat_init uses.
-										if (app.player_max <= 2) {
-											sel_ctrl_init(app, 1, app.selUse, app.player_max + 1);
-										}
-										else {
-											sel_ctrl_init(app, 1, app.selUse, app.player_max);
-										}
+										sel_ctrl_init(app, 1, app.selUse, menu_chr_sel_num(app));
 										app.mnuFlg |= 128;
 									}
 									// The chosen id is kept in use_item_num, which the warp
@@ -198,6 +173,40 @@
 	}
 
 	/// <summary>
+	/// Uses an item in battle, or does nothing when it is refused. It is refused when its type is
+	/// KEY_DIR_13 and living_chr_get equals btl_ply_max. It is also refused when its effect has a
+	/// bit of 0x10800 while scr_hensu[317] is 84, 85, 999 or 61, or scr_flg[142] is set.
+	/// </summary>
+	private void menu_item_use_battle(gameSystem.GameLib app, int item) {
+		if (item_dat_tbl[item][2] == KEY_DIR_13 && living_chr_get(app, 0) == app.btl_ply_max) {
+			return;
+		}
+		if ((item_effect_no_tbl[item][2] & 0x10800) != 0 && (app.scr_hensu[317] == 84 || app.scr_hensu[317] == 85 || app.scr_hensu[317] == 999 || app.scr_hensu[317] == 61 || app.scr_flg[142] != 0)) {
+			return;
+		}
+		// The current battle phase is saved and pushed onto ret_btl_pha at the end. KEY_DIR_15
+		// items go to phase 7 with skillIdxSta taken from effect column 4; all other items go to
+		// phase 6.
+		int last_pha = app.btl_pha;
+		app.btl_pha = 6;
+		app.btl_com_dat = 3;
+		app.tag_set_flg = false;
+		app.not_flip_cnt = 1;
+		if (item_dat_tbl[item][2] == KEY_DIR_15) {
+			app.area_check = 0;
+			app.btl_pha = 7;
+			app.skillIdxSta = item_effect_no_tbl[item][4];
+			fast_tag_set_sub(app, 1, 0, item_effect_no_tbl[item][1]);
+		}
+		else {
+			fast_tag_set_sub(app, 0, 0, item_effect_no_tbl[item][1]);
+			btl_alpha_pos_reset(app);
+		}
+		snd_req_sub(app, KEY_DIR_4, 1);
+		app.ret_btl_pha[app.ret_btl_pha_idx++] = last_pha;
+	}
+
+	/// <summary>
 	/// Draw counterpart of menu_item_ctrl: the four-entry group window at the group level,
 	/// otherwise the title, page indicator, list window, description and, during a warp, the world
 	/// map.
@@ -220,28 +229,8 @@
 			page_window_draw(app, 480, 75, KEY_DIR_26, KEY_DIR_ANA_ALL, (app.have_item_list_max + 8 - 1) / 8, app.itemIdxSta / 8, app.menu_pos_add_x, 960);
 			window_draw(app, KEY_DIR_12, 440, 916, 100, USER_KEY_BUTTON_MAX, 11, 100);
 			drag_area_set(0, 0, 108, 960, 320, 0, 0, 0, 0, 0, 0, 0, 0);
-			// local1 is the item whose description is shown, and -1 shows none. Outside group 1 it
-			// needs the same 660/600 flag as in menu_item_ctrl, while group 1 accepts ids from
-			// KEY_DIR_ANA_ALL below 130. While bit 128 is set it shows use_item_num instead.
-			local1 = -1;
-			if ((app.mnuFlg & 134217728) == 0) {
-				if (app.have_item_list_max > 0) {
-					if (app.selGrp != 1 && (app.have_item_list[app.itemIdx] < 232 && app.scr_flg[660 + app.have_item_list[app.itemIdx]] != 0 || app.have_item_list[app.itemIdx] >= 232 && app.scr_flg[600 + app.have_item_list[app.itemIdx] - 232] != 0) || app.selGrp == 1 && app.have_item_list[app.itemIdx] >= KEY_DIR_ANA_ALL && app.have_item_list[app.itemIdx] < 130) {
-						if ((app.mnuFlg & 128) == 0) {
-							local1 = app.have_item_list[app.itemIdx];
-						}
-						else {
-							local1 = app.use_item_num;
-						}
-					}
-				}
-				else if (app.use_item_num > 0) {
-					local1 = app.use_item_num;
-				}
-			}
-			else if (app.have_item_list_max > 0) {
-				local1 = app.have_item_list[app.itemIdx];
-			}
+			// local1 is the item whose description is shown, and -1 shows none.
+			local1 = menu_item_setumei_get(app);
 			// Descriptions are drawn only for ids below 272 and only while menu_pos_spd_x is zero.
 			if (local1 >= 0 && local1 < 272 && app.menu_pos_spd_x == 0) {
 				__setColor(app, 16777215);
@@ -286,6 +275,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the item id whose description is shown, or -1 for none. Outside group 1 the item
+	/// under the cursor needs its flag, while group 1 accepts ids from KEY_DIR_ANA_ALL below 130.
+	/// mnuFlg bit 134217728 skips that check.
+	/// </summary>
+	private int menu_item_setumei_get(gameSystem.GameLib app) {
+		if (app.have_item_list_max <= 0) {
+			if ((app.mnuFlg & 134217728) == 0 && app.use_item_num > 0) {
+				return app.use_item_num;
+			}
+			return -1;
+		}
+		int item = app.have_item_list[app.itemIdx];
+		if ((app.mnuFlg & 134217728) != 0) {
+			return item;
+		}
+		if (app.selGrp == 1) {
+			if (item < KEY_DIR_ANA_ALL || item >= 130) {
+				return -1;
+			}
+		}
+		else if (!menu_item_flg_chk(app, item)) {
+			return -1;
+		}
+		// While a use submenu is open, the item being used is described instead.
+		if ((app.mnuFlg & 128) != 0) {
+			return app.use_item_num;
+		}
+		return item;
 	}
 
 	/// <summary>
@@ -551,14 +571,8 @@
 			app.sftKeyChg2 = 0;
 			app.show_chr_sel = 1;
 			app.mnuFlg = app.mnuFlg & -17;
-			if (app.player_max <= 2) {
-				sel_ctrl_sub_init(app, 1, app.show_chr, app.player_max + 1, 1, 1);
-				local3 = app.player_max + 1;
-			}
-			else {
-				sel_ctrl_sub_init(app, 1, app.show_chr, app.player_max, 1, 1);
-				local3 = app.player_max;
-			}
+			local3 = menu_chr_sel_num(app);
+			sel_ctrl_sub_init(app, 1, app.show_chr, local3, 1, 1);
 			int local4;
 			for (local4 = 0; local4 < local3; ++local4) {
 				app.sel_window_enable_tbl[local4] = 0;
